A resource cost record can only say what one unit of a resource costs. Many resources are sold with a smallest chargeable amount, so a small quantity is underpriced when it is simply multiplied by the unit cost. Let a record carry an optional smallest chargeable amount, in the same unit as its cost, and let it give the cost of a given quantity with that taken into account. Ordering nothing must cost nothing, and negative or non-finite amounts should be refused. The setting must survive saving, loading and copying. Records without one must save exactly as today.

The record holds an ID, a display name, a cost and a unit, and that is all the constructor, the XML methods and AssignData deal with. It is a plain price per unit. Anyone who wants the price of an actual quantity has to multiply by Cost, and the record has no way to say that the supplier charges for at least a certain amount.

That gap gives wrong figures for small orders. Take a record with a Cost of 2.5 per metre for something sold in lengths of at least 10. For 3 metres, the only figure the present data supports is 3 times 2.5, which is 7.5. The real charge is 10 times 2.5, which is 25. For 12 metres the plain product, 30, is right, so the error appears only below the minimum and is easy to overlook.

I considered a fixed charge added to every order instead. It would need its own currency, and the record has just one Unit string, documented as the unit for the Cost. A currency amount beside it would either need a second unit or rely on callers taking Unit apart. A minimum expressed as a quantity avoids this, because it is measured in whatever the cost is per. So I add MinimumQuantity, with zero meaning that there is no minimum.

The rule belongs on the record, next to the data it depends on, so that callers don't each write their own version of it. GetChargedQuantity answers how much is paid for, and GetTotalCost multiplies that by the cost. I keep them separate because a cost breakdown may well want to show that 10 is charged when 3 is needed, and recovering that by dividing a total by the cost fails when the cost is zero.

Zero quantity needs its own branch. Without it, a resource that isn't used at all would be charged at its minimum, so the 2.5 record would add 25 to a job that needs none of it. With the branch, 0 gives 0. Exactly 10 also gives 25, because the comparison is strict and both outcomes are the same number at that point. Anything above the minimum is charged as it stands, so 12 still gives 30.

Negative, NaN and infinite quantities have no sensible price, so one small helper rejects them with an ArgumentOutOfRangeException, for the quantity passed in and for the minimum itself. The check covers only the new members. I leave Cost unchecked, since a caller may pass a negative cost today, perhaps as a credit, and nothing in this need asks for that to stop.

The existing four-argument constructor has to stay as it is. The cost manager builds its records with exactly those four arguments, and such records simply start with no minimum. A five-argument overload chains to it and sets the minimum. The manager will have to pass the value on wherever it rebuilds a record if the minimum is to live through that step. That is work for the manager, and until it is done a rebuilt record falls back to plain pricing.

Saving needs the most care, because the XML is a stored format. WriteXml writes four elements, and a record without a minimum should keep producing exactly those four. I therefore write a MinimumQuantity element only when the value is above zero, and I put it after Unit so the existing elements keep their order. Only records that use the feature look different on disk.

Leaving the element out has a consequence for loading. ReadXml passes each field's current value as the default, so a missing element keeps whatever the field held before. That is fine for elements that are always written. For this one, absence means zero. If an instance with a minimum of 10 then read a record saved without one, the current-value pattern would leave the 10 in place and overcharge small orders. I pass 0.0 as the default for this read, and I reword the comment there, since it says that every read keeps the prior value.

Older files carry no such element, and by the documented default behaviour of the reader they load with a minimum of zero, so their costs come out as the plain product. What an older build does with the extra element after Unit depends on how the extended reader treats elements nobody asks for. It is probably skipped, but I want to check that before files with minimums are shared between versions.

ReadXml assigns the field directly, as it does for the others, so a hand-edited file with a negative minimum doesn't fail to load. A negative value does no harm in the calculation, because no accepted quantity is smaller than it, and the next save drops it since it isn't above zero. A NaN behaves the same way, as both comparisons come out false.

AssignData copies field by field, and Clone builds a new record and calls AssignData on it. Without a line for the new field, a clone of the 2.5 record would price 3 metres at 7.5 while its source says 25. Since AssignData takes an UndoManager assign type, it probably serves undo as well, and an undo that lost the minimum would be just as hard to notice. One added assignment covers both paths.

Tests should pin the pricing first: with cost 2.5 and minimum 10, quantities 0, 3, 10 and 12 give 0, 25, 25 and 30, and with no minimum 3 gives 7.5. Negative, NaN and infinite values should throw from the property, the new constructor and both methods. A round trip should keep a minimum of 10, and a record without one should write no MinimumQuantity element. The case most worth having is reading such a record into an instance that already holds 10 and finding zero afterwards. A clone should report the same total as its source.

@@ -47,6 +47,13 @@
         private string _Unit = "";
 
         /// <summary>
+        /// Smallest quantity that is charged for, in the unit the Cost is per. Zero means there is
+        /// no minimum.
+        /// </summary>
+        public double MinimumQuantity { get => _MinimumQuantity; set => _MinimumQuantity = CheckQuantity(value, nameof(value)); }
+        private double _MinimumQuantity = 0.0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RMResourceCostRecord()
@@ -66,6 +73,15 @@
         }
 
         /// <summary>
+        /// Construct a new instance for a resource with a minimum charged quantity
+        /// </summary>
+        public RMResourceCostRecord(string resourceID, string resourceName, double cost, string aUnit, double minimumQuantity)
+            : this(resourceID, resourceName, cost, aUnit)
+        {
+            this._MinimumQuantity = CheckQuantity(minimumQuantity, nameof(minimumQuantity));
+        }
+
+        /// <summary>
         /// Get the schema
         /// </summary>
         /// <returns>Always NULL</returns>
@@ -82,12 +98,16 @@
         {
             var tr = reader as XmlExtendedReader;
 
-            // Each read passes the current value as the default, so a missing element keeps the
+            // These reads pass the current value as the default, so a missing element keeps the
             // field's prior value.
             this._ResourceID = tr.ReadString("ResourceID", this._ResourceID);
             this._ResourceDisplayName = tr.ReadString("DisplayName", this._ResourceDisplayName);
             this._Cost = tr.ReadDouble("Cost", this._Cost);
             this._Unit = tr.ReadString("Unit", this._Unit);
+
+            // Only written when there is a minimum, so a missing element means zero and must not
+            // keep the prior value.
+            this._MinimumQuantity = tr.ReadDouble("MinimumQuantity", 0.0);
         }
 
         /// <summary>
@@ -103,6 +123,10 @@
             tw.WriteValue("DisplayName", this._ResourceDisplayName);
             tw.WriteValue("Cost", this._Cost);
             tw.WriteValue("Unit", this._Unit);
+
+            // Left out when there is no minimum, so such records are stored as they always were.
+            if (this._MinimumQuantity > 0.0)
+                tw.WriteValue("MinimumQuantity", this._MinimumQuantity);
         }
 
         #region IClonable Members
@@ -117,6 +141,7 @@
             this._ResourceDisplayName = rec._ResourceDisplayName;
             this._Cost = rec._Cost;
             this._Unit = rec._Unit;
+            this._MinimumQuantity = rec._MinimumQuantity;
         }
 
         /// <summary>
@@ -131,5 +156,47 @@
         }
         #endregion
 
+        #region Cost Calculation
+        /// <summary>
+        /// Get the quantity that is charged for when the given quantity is needed
+        /// </summary>
+        /// <param name="quantity">Quantity needed, in the unit the Cost is per</param>
+        /// <returns>The quantity, raised to MinimumQuantity if it is below it; zero if none is needed</returns>
+        public double GetChargedQuantity(double quantity)
+        {
+            CheckQuantity(quantity, nameof(quantity));
+
+            // Nothing needed means nothing charged, whatever the minimum is.
+            if (quantity == 0.0)
+                return 0.0;
+
+            return quantity < this._MinimumQuantity ? this._MinimumQuantity : quantity;
+        }
+
+        /// <summary>
+        /// Get the cost of the given quantity, taking MinimumQuantity into account
+        /// </summary>
+        /// <param name="quantity">Quantity needed, in the unit the Cost is per</param>
+        /// <returns>The total cost, in the currency of the Cost</returns>
+        public double GetTotalCost(double quantity)
+        {
+            return GetChargedQuantity(quantity) * this._Cost;
+        }
+
+        /// <summary>
+        /// Check that a quantity is finite and not negative
+        /// </summary>
+        /// <param name="quantity">Quantity to check</param>
+        /// <param name="paramName">Parameter name to report</param>
+        /// <returns>The quantity, unchanged</returns>
+        private static double CheckQuantity(double quantity, string paramName)
+        {
+            if (quantity < 0.0 || double.IsNaN(quantity) || double.IsInfinity(quantity))
+                throw new ArgumentOutOfRangeException(paramName, quantity, "Quantity must be a finite number that is not negative");
+
+            return quantity;
+        }
+        #endregion
+
     }
 }
